Creating a member loading result today requires all five shear and moment lists to be connected, even when the member carries only a vertical load in one plane. The user has to build zero-filled lists of the right length by hand, and an unconnected axial force list goes on empty. Let any of the six force inputs be left out and count as zero at every given position, with a remark on the component naming each input treated this way. If a shear or moment list is missing and there are no positions either, warn and output nothing. Lists that hold values must go through unchanged.

The component marks only Positions and N as optional. Qy, Qz, Mx, My and Mz are required, and as the comment above that line says, Grasshopper stops the solve before SolveInstance runs when a required input has no data. A plane beam case, which naturally has only Qz and My, therefore gives nothing until someone wires three lists of zeros whose lengths match the positions. That is tedious, and easy to get wrong when the number of positions changes.

N already has the flag, but it is handled only halfway. When it is unconnected, GetDataList leaves Ns empty and that empty list goes to the RhinoMemberLoadingResult constructor next to a filled position list. The inputs are meant to line up entry by entry, so an empty list beside three positions is not a clear way of saying that there is no axial force. Treating all six forces by one rule settles both matters: no values means zero at each position.

Take positions 0, 3, 6 with Qz as 30, 0, -30 and My as 0, 45, 0, and nothing else but the member and load case. Under the present lines the component does not solve, because Qy, Mx and Mz are required. With the new behaviour Ls has a count of three, so Ns, Qys, Mxs and Mzs each become 0, 0, 0, while Qzs and Mys keep exactly what was supplied. The constructor receives seven lists of three entries, and the component shows four remarks, for N, Qy, Mx and Mz.

The positions have to be read first, since their count decides how many zeros are needed. I put the reading and filling of one force list in a small private method that takes the input index, the list and that count. The alternative is to give the inputs a default value of zero in RegisterInputParams, but that yields a single zero regardless of how many positions there are, which swaps a missing list for one of the wrong length. I also leave a single supplied value alone rather than repeating it along the member: a lone value may be a mistake, and spreading it would change what a non-empty list means today.

Making the inputs optional has a cost. A forgotten wire used to stop the component, and now it would quietly become a zero force in a structural result. That is why each filled input raises a remark with its name. A remark suits this better than a warning, because leaving a force out is a legitimate choice and should not turn the component orange every time.

The other case to close is missing positions. With the flags relaxed, a member and a load case alone would reach the constructor with seven empty lists, which the required inputs prevent today. There is no count to fill from, so if Ls is empty and any shear or moment list is empty too, I raise a warning and return before building a result. N stays out of that condition on purpose: today, missing positions and missing N with the other five lists connected are passed on, and that path should behave as it does now.

Lists with at least one value are still not compared in length with the positions, so the comment there only needs narrowing to say so. The header comment, the one on the optional flags and the one above the reads all describe the old rule and need to follow. One point still has to be checked: Grasshopper probably stores the optional flag with each input in a saved definition, in which case components already placed may go on requiring their lists until they are placed again. That would be the present behaviour for them, so nothing breaks.

A test should pin down the plane case above, including the four remarks and the untouched Qz and My lists. It should also cover N alone left out, where Ns changes from empty to one zero per position. With all seven lists connected, the values should reach the constructor as supplied and no remark should appear. Finally, with Positions and Mx both unconnected there should be a warning and no output, while Positions and N unconnected with the other five supplied should still produce a result attempt with empty Ls and Ns.

@@ -3,7 +3,8 @@
  * single loading result object. The member may arrive as an IDEA member goo or as a generic
  * reference element, and the load case may arrive as a load case goo or as a reference element.
  * Each is turned into a reference element with a fixed type name. Seven number lists, the
- * positions plus six internal forces, are read as given and handed with both references to the
+ * positions plus six internal forces, are read, with zeros standing in at each position for a
+ * force that is left out, and handed with both references to the
  * loading result constructor. Per its output description, the result is meant for the Modify Open
  * Model Result component, which compiles these per-case results into member results.
  */
@@ -31,7 +32,8 @@
             pManager.AddGenericParameter("Member 1D", "M", "Relating Member or Element in the IOM Model to Assign the Loading Results", GH_ParamAccess.item);
             pManager.AddGenericParameter("Load Case", "LC", "Load Case that the Results Apply", GH_ParamAccess.item);
             // Per the input descriptions, each force list lines up entry by entry with this list
-            // of positions; the lists are passed on as received, without being compared here.
+            // of positions; a list that holds values is passed on as received, without being
+            // compared here.
             pManager.AddNumberParameter("Positions", "L", "List of Positions that Forces are to be provided along the Element/Member", GH_ParamAccess.list);
             pManager.AddNumberParameter("N", "N", "List of Axial Forces at the corresponding Postions", GH_ParamAccess.list);
             pManager.AddNumberParameter("Qy", "Qy", "List of Qy Shear Forces at the corresponding Postions", GH_ParamAccess.list);
@@ -40,10 +42,11 @@
             pManager.AddNumberParameter("My", "My", "List of My Moment Forces at the corresponding Postions", GH_ParamAccess.list);
             pManager.AddNumberParameter("Mz", "Mz", "List of Mz Moment Forces at the corresponding Postions", GH_ParamAccess.list);
 
-            // Only Positions and N are optional. In Grasshopper, a required input without data
-            // stops the solve before SolveInstance runs, so member, load case and the shear and
-            // moment lists must all be connected.
-            pManager[2].Optional = pManager[3].Optional = true;
+            // Positions and all six forces are optional. In Grasshopper, a required input without
+            // data stops the solve before SolveInstance runs, so only member and load case must
+            // always be connected.
+            for (int i = 2; i <= 8; i++)
+                pManager[i].Optional = true;
         }
       
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
@@ -103,16 +106,21 @@
                     List<double> Mzs = new List<double>();
 
 
-                    // An unconnected optional input makes GetDataList return false and leaves its
-                    // list empty, so positions or axial forces may reach the constructor as empty
-                    // lists.
+                    // Positions are read first, as their count sets how many zeros stand in for a
+                    // force that is left out.
                     DA.GetDataList(2, Ls);
-                    DA.GetDataList(3, Ns);
-                    DA.GetDataList(4, Qys);
-                    DA.GetDataList(5, Qzs);
-                    DA.GetDataList(6, Mxs);
-                    DA.GetDataList(7, Mys);
-                    DA.GetDataList(8, Mzs);
+                    ReadForces(DA, 3, Ns, Ls.Count);
+                    ReadForces(DA, 4, Qys, Ls.Count);
+                    ReadForces(DA, 5, Qzs, Ls.Count);
+                    ReadForces(DA, 6, Mxs, Ls.Count);
+                    ReadForces(DA, 7, Mys, Ls.Count);
+                    ReadForces(DA, 8, Mzs, Ls.Count);
+
+                    if (Ls.Count == 0 && (Qys.Count == 0 || Qzs.Count == 0 || Mxs.Count == 0 || Mys.Count == 0 || Mzs.Count == 0))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Positions are needed when a shear or moment list is left out");
+                        return;
+                    }
 
                     RhinoMemberLoadingResult result = new RhinoMemberLoadingResult(member, caseRef, Ls, Ns, Qys, Qzs, Mxs, Mys, Mzs);
 
@@ -122,6 +130,20 @@
         }
 
 
+        // Reads one force list. If it holds no values, zero is taken at every position and a
+        // remark names the input, so that a forgotten wire does not go unnoticed.
+        private void ReadForces(IGH_DataAccess DA, int index, List<double> forces, int positionCount)
+        {
+            DA.GetDataList(index, forces);
+            if (forces.Count > 0 || positionCount == 0)
+                return;
+
+            for (int i = 0; i < positionCount; i++)
+                forces.Add(0.0);
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No values for " + Params.Input[index].Name + ", taken as zero at every position");
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.checkmark_list_create;
 
         public override Guid ComponentGuid => new Guid("{ad772158-93f4-42f4-8d05-5a79c5dca39a}");
